A reviewer or approver can only pass a user name when approving or rejecting a workflow item. Assigning is the only decision that can also carry a comment and attachments to subscribers. Approve and reject notes, such as a reason for rejection or a signed file, therefore cannot reach the host code through the events. Approve and reject should accept a comment and attachments the same way assign already does. Subscribers should receive them in the event args. Existing two-argument calls must behave exactly as they do today.

Today the class turns three kinds of decision into events. Each Raise method builds an ExternalDocumentEventArgs from the item's WorkflowID, its Document and the acting user name. If anyone has subscribed, it raises the matching event with this instance as sender. Only assign has a second overload, taking sUserName, sCommentd and Attachments. That overload uses the five-argument ExternalDocumentEventArgs constructor, which puts attachments before the comment. Approve and reject exist only in the two-argument form. So a host that wants to record why something was rejected, or attach a document to an approval, cannot do it through this service. The constructor that carries that data already exists, but those two paths never use it.

I want an approve overload and a reject overload that mirror the four-argument assign overload. They should have the same parameter order: item, user name, comment, attachments. They should hand the data to the same five-argument constructor in its own order, with attachments then comment. Each new overload raises the existing event for its decision, so subscribers need no new wiring. A handler already attached to RaiseRejectDocumentWorkflowEvent simply starts seeing a comment and attachments when the caller supplies them. This matches how assign works, where both overloads share RaiseAssignDocumentWorkflowEvent.

The code suggests other ways to do this. One is to give the existing two-argument methods optional comment and attachment parameters. That changes their signatures. It probably breaks the IDocumentService contract, which very likely declares the two-argument forms, and it breaks binary compatibility for compiled callers. Another is a single method taking a decision kind. That would duplicate the three public entry points rather than extend them, and it would not fit the file's existing one-method-per-decision shape. Plain overloads keep every current call resolving to the same method. For example, RaiseApproveDocumentWorkflow(item, "BLEE") and the test calls with "a" and "r" still bind to the two-argument versions.

I will not add the new overloads to IDocumentService. Other implementations of that interface probably exist and would stop compiling. The cost is that code holding only the interface cannot reach the new overloads without the concrete type. The callers I know of construct DocumentService directly, so that is acceptable for now.

The parameter order is the one place where a slip is easy. The assign overload's comment already warns that the constructor takes attachments before the comment, the reverse of the method's own order. I will keep the public order identical to assign's, so a caller can switch between the three decisions without reordering arguments. Each new body will carry the same warning, and each will pass Attachments then sComment to the constructor. Getting this wrong would silently swap the two strings in the args. A test should therefore check each value in its own slot, not just that the event fired.

Here is a concrete case. With a handler on RaiseApproveDocumentWorkflowEvent, calling RaiseApproveDocumentWorkflow(item, "a") today yields args with the item's workflow id, its document and "a", and no comment or attachments. That stays exactly the same. Calling the new RaiseApproveDocumentWorkflow(item, "a", "looks fine", "memo.pdf") yields args with the same id, document and "a". The args also carry "memo.pdf" as attachments and "looks fine" as the comment. The reject case works the same way with "r", "missing signature" and "scan.pdf", delivered through RaiseRejectDocumentWorkflowEvent.

The new overloads inherit the existing behaviour around the subscriber check. The args are built first, so WorkflowID and Document are read even when nobody listens. For an OracleDocumentWorkflowItem, that first read can trigger its database load. An item that cannot load will therefore fail the same way in the new overloads as in the old ones. The test that expects InvalidOperationException from the two-argument reject should hold for the four-argument reject too. With no subscribers, the null check skips the call, so there is no NullReferenceException. Null comment or attachment strings are passed through untouched, as the assign overload does. I will not add validation that assign lacks.

Several comments become false or incomplete, and I need to fix them. The file header says attachments and a comment travel only "in one assign overload". It must now say the four-argument overload of each decision. The summary on RaiseApproveDocumentWorkflowEvent says it is raised by RaiseApproveDocumentWorkflow and lists only id, document and user. It should name both overloads and mention the extra data. The assign summary explains that subscribers tell the overloads apart only by whether the args carry attachments and a comment. I will add that approve and reject follow the same pattern with their own events, so a reader does not assume assign is special.

Beyond these, nothing else in the class changes. The NotSupportedException members, the On* lifecycle events and the existing Raise methods keep their bodies. The new methods follow the file's style. They use sUserName-style names, a blank line at the top of the body, an explicit null check before invoking, and no space after the last two commas in the constructor call, as in the assign overload.

Tests should pin several things. The four-argument approve and reject raise only their own event, not the assign one. The comment and attachments arrive unswapped. The two-argument forms still produce args without them. Calling the new overloads with no handler attached does nothing and does not throw. The existing recorded sequence in the data-access tests should continue to see the same events in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns approve, reject and assign decisions on a workflow item into events for whatever host code
  * subscribes. Each Raise method wraps the item's WorkflowID, its Document and the acting user name
- * (plus, in one assign overload, attachments and a comment) in an ExternalDocumentEventArgs and
+ * (plus, in the four-argument approve, reject and assign overloads, attachments and a comment) in
+ * an ExternalDocumentEventArgs and
  * raises the matching event synchronously, with this instance as sender. Every other
  * IDocumentService member throws NotSupportedException, and this class never raises the On*
  * document events. Callers can use this type only to signal workflow decisions, not to store or
@@ -19,8 +20,9 @@
         #region IDocumentService Members
 
         /// <summary>
-        /// Raised by RaiseApproveDocumentWorkflow; a subscriber receives the workflow id, document
-        /// and approving user in the args.
+        /// Raised by both RaiseApproveDocumentWorkflow overloads; a subscriber receives the workflow
+        /// id, document and approving user in the args, and also the attachments and comment when
+        /// the four-argument overload raised it.
         /// </summary>
         public event EventHandler<ExternalDocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 
@@ -42,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Approves with a comment and attachments, taking them in the same order as the
+        /// four-argument RaiseAssignDocumentWorkflow overload, and raises
+        /// RaiseApproveDocumentWorkflowEvent.
+        /// </summary>
+        public void RaiseApproveDocumentWorkflow(IDocumentWorkflowItem wfItem, string sUserName, string sComment, string Attachments)
+        {
+
+            // The constructor takes attachments before the comment, the reverse of this method's
+            // parameter order.
+            ExternalDocumentEventArgs args = new ExternalDocumentEventArgs(wfItem.WorkflowID, wfItem.Document, sUserName,Attachments,sComment);
+
+            if (RaiseApproveDocumentWorkflowEvent != null)
+            {
+                RaiseApproveDocumentWorkflowEvent(this, args);
+            }
+        }
+
         public void RaiseRejectDocumentWorkflow(IDocumentWorkflowItem wfItem, string sUserName)
         {
 
@@ -53,11 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Rejects with a comment and attachments, taking them in the same order as the
+        /// four-argument RaiseAssignDocumentWorkflow overload, and raises
+        /// RaiseRejectDocumentWorkflowEvent.
+        /// </summary>
+        public void RaiseRejectDocumentWorkflow(IDocumentWorkflowItem wfItem, string sUserName, string sComment, string Attachments)
+        {
+
+            // The constructor takes attachments before the comment, the reverse of this method's
+            // parameter order.
+            ExternalDocumentEventArgs args = new ExternalDocumentEventArgs(wfItem.WorkflowID, wfItem.Document, sUserName,Attachments,sComment);
+
+            if (RaiseRejectDocumentWorkflowEvent != null)
+            {
+                RaiseRejectDocumentWorkflowEvent(this, args);
+            }
+        }
+
         public event EventHandler<ExternalDocumentEventArgs> RaiseAssignDocumentWorkflowEvent;
 
         /// <summary>
         /// Both assign overloads raise the same RaiseAssignDocumentWorkflowEvent; subscribers tell
-        /// them apart only by whether the args carry attachments and a comment.
+        /// them apart only by whether the args carry attachments and a comment. The approve and
+        /// reject overloads follow the same pattern, each with its own event.
         /// </summary>
         public void RaiseAssignDocumentWorkflow(IDocumentWorkflowItem wfItem, string sUserName)
         {
